The rules for which values the predictor, color count, bit depth and column count may take are hard to read. The predictor check relies on unsigned wraparound, one scratch variable serves two different entries, and the version lookup is one long nested conditional. Someone setting these properties gets no hint in the editor that a bit depth of 8 is reported unless the predictor is above 1. Make each rule legible where it is applied, and describe it on the public property it concerns. Validation reports and derived versions must stay exactly as they are.

The class exposes four nullable integers, and two methods decide what those integers mean: GetEntryVersion turns an entry into a PDF version, and Validate reports values it does not accept. The rules are small, but the present form hides them. Anyone who wants to know whether a predictor of 9 is allowed has to work through casts, and anyone who only uses the properties finds no description on them at all. This is a matter of wording and style, so I want the behaviour to come out identical.

The predictor check is the worst offender. It reports a value when (uint)(i - 1) is above 1 and (uint)(i - 10) is above 5. That amounts to accepting 1, 2 and 10 to 15, but the reader only gets there by remembering that a negative difference becomes a huge unsigned number. The existing comment needs four lines to explain one condition, which is a good sign that the condition itself should be written differently.

I replace it with direct comparisons: equal to 1, equal to 2, or between 10 and 15 inclusive. Taking 12, the present code computes 11 and 2; the second is not above 5, so nothing is reported. Under the new form 12 lies between 10 and 15 and is accepted too. Taking 0, both differences wrap to very large values and the value is reported today; in the new form 0 matches none of the three alternatives and is still reported.

The edges deserve the same care. A predictor of 3 gives 2 for the first cast, which is above 1, and a wrapped value for the second, so it is reported; 9 and 16 are reported as well. The direct comparisons give the same answers at each of those points. Even the smallest possible integer, where the subtraction itself wraps, ends up reported both ways, and the new form no longer depends on wraparound to get there.

The bit depth check is a switch in which five cases fall together, one condition breaks out early, and the same report call stands in two branches. What it says is simple: the depth must be 1, 2, 4, 8 or 16, and the predictor must be above 1. I compute those two facts as named booleans and report once if either is false. Both branches already pass the same text, the depth converted to a string, so joining them loses no distinction that a reader of the report has today.

A depth of 8 with predictor 2 passes in both forms. A depth of 8 with no predictor is reported in both, because GetValueOrDefault turns the absent predictor into 0, which is not above 1. A depth of 3 is reported whatever the predictor. One combination is easy to get wrong while tidying: predictor 3 with depth 8. The predictor is reported, but the depth is not, since its check only asks for a predictor above 1, not for an accepted one. I keep that comparison as it stands.

The shared variable i goes away with this. It holds the predictor first and the bit depth later, and a comment exists only to warn about that. Each block gets its own local with a telling name, declared inside the null check where it is used. That also removes the small risk that somebody later reads i in the bit depth block and expects it to be the predictor.

In GetEntryVersion the chained conditional mixes plain answers with two that depend on current values, and a parenthesised inner conditional sits inside the outer one. I turn it into a sequence of separate tests with early returns, which matches the early return for a version the base class already knows. The order of the tests stays the same, and EntryColors and EntryBitsPerComponent are still read only when their own entry is asked for.

The thresholds do not move. An absent color count reads as 0 and gives PDF10, 4 gives PDF10, and 5 gives PDF13. A bit depth of 8 or an absent one gives PDF10, while 16 gives PDF15. The two thresholds are written differently, one as at most 4 and the other as below 16, and I leave both operators alone, because making them look uniform is precisely the kind of tidying that shifts a boundary by one.

An alternative is to move each rule into its own private method, or to keep the accepted values in static arrays or sets. For a handful of values that are tested in a single place, that mostly adds indirection: the reader would jump away from the check to learn what it means. Named locals next to the report call give the same clarity. I also leave the encoded entry keys exactly as they are, calls and numbers alike, because their form has nothing to do with how readable the value rules are.

Legible checks help maintainers, but a caller works with the properties. The most surprising rule, that a depth is accepted only together with a predictor above 1, crosses from one property to another, and nothing on either of them says so. I therefore give all four properties XML documentation comments, which editors show at the point of use when the documentation is available to them. Each states what Validate accepts and, where it depends on the value, which version follows.

Colors needs careful wording. Validate reads the value into a local but does nothing with it there, so I must not suggest a limit; the remark says that this class sets none and describes only the effect on the version. I resist introducing a range check, since that would make documents reportable that pass this point today. For columns the comparison with 0 stays as it is: an absent entry makes the nullable comparison false, 0 passes and a negative number is reported. The comment beside it can then shrink to the point about absence, because the property carries the rest.

Callers have nothing to adapt. No signature, property type or report text changes, and the program's construction of this element from two arguments is unaffected. The only thing somebody using the class can notice is the description attached to the properties. No import is needed either, since everything rests on comparisons and members that these methods already use.

A test should pin the outcomes rather than the shape of the code. For the predictor I would cover absent, 0, 1, 2, 3, 9, 10, 15 and 16. For the bit depth I would cross 3, 8 and 16 with an absent predictor and with 1, 2 and 3, checking that at most one report appears for the depth. For versions, 4 and 5 colors and depths 8 and 16 cover both sides of each threshold, along with absent entries. Those expectations hold equally before and after, which is the property this work has to keep.

@@ -48,15 +48,21 @@
         {
             var baseVersion = base.GetEntryVersion(entry);
             if (baseVersion != PDFVersion.Unknown) return baseVersion;
-            // A version the base class knows wins. An absent EntryColors reads as 0 through
-            // GetValueOrDefault, so values from 0 to 4 give PDF10 and 5 gives PDF13. For
-            // EntryBitsPerComponent, an absent entry or 8 gives PDF10, while 16 gives PDF15.
-            return
-                (entry == am.bkh(-420796246)) ? PDFVersion.PDF10 :
-                (entry == am.bkh(-420745269)) ? (EntryColors.GetValueOrDefault() <= 4 ? PDFVersion.PDF10 : PDFVersion.PDF13) :
-                (entry == am.bkh(-420763143)) ? (EntryBitsPerComponent.GetValueOrDefault() < 16 ? PDFVersion.PDF10 : PDFVersion.PDF15) :
-                (entry == am.bkh(-420745737)) ? PDFVersion.PDF10 :
-                    PDFVersion.Unknown;
+            // A version the base class knows wins. Where the version depends on a value below, an
+            // absent entry reads as 0 through GetValueOrDefault and so gives PDF10.
+            if (entry == am.bkh(-420796246)) return PDFVersion.PDF10;
+            if (entry == am.bkh(-420745269))
+            {
+                // Up to 4 colors give PDF10, 5 or more give PDF13.
+                return EntryColors.GetValueOrDefault() <= 4 ? PDFVersion.PDF10 : PDFVersion.PDF13;
+            }
+            if (entry == am.bkh(-420763143))
+            {
+                // Depths below 16 give PDF10, 16 or more give PDF15.
+                return EntryBitsPerComponent.GetValueOrDefault() < 16 ? PDFVersion.PDF10 : PDFVersion.PDF15;
+            }
+            if (entry == am.bkh(-420745737)) return PDFVersion.PDF10;
+            return PDFVersion.Unknown;
         }
         
         public override void Validate(Validation validation)
@@ -68,18 +74,14 @@
                 if (!validation.Start(this)) return;
                 base.Validate(validation);
                 ValidationContext = validation;
-                // i holds the predictor first and the bit depth later.
-                int i;
                 validation.Start(am.bkh(-420796246));
                 var entryPredictor=EntryPredictor;
                 if (entryPredictor != null)
                 {
-                    i = entryPredictor.GetValueOrDefault();
-                    // Each unsigned cast folds a two-sided range test into one comparison.
-                    // (uint)(i-1) > 1 is false only for 1 and 2, and (uint)(i-10) > 5 is false
-                    // only for 10 to 15. So 12 passes because (uint)2 is not above 5, while 0 is
-                    // reported because (uint)(-1) and (uint)(-10) wrap to huge values.
-                    if (((uint)(i - 1) > 1U) && ((uint)(i - 10) > 5U)) validation.ReportIncorrectEntryValue(entryPredictor.ToString());
+                    // Only 1, 2 and 10 to 15 are accepted.
+                    int predictor = entryPredictor.GetValueOrDefault();
+                    bool isAccepted = predictor == 1 || predictor == 2 || (predictor >= 10 && predictor <= 15);
+                    if (!isAccepted) validation.ReportIncorrectEntryValue(entryPredictor.ToString());
                 }
                 validation.Start(am.bkh(-420745269));
                 var entryColors=EntryColors;
@@ -87,30 +89,16 @@
                 var entryBitsPerComponent=EntryBitsPerComponent;
                 if (entryBitsPerComponent != null)
                 {
-                    i = entryBitsPerComponent.GetValueOrDefault();
-                    switch(i)
-                    {
-                        case 1:
-                        case 2:
-                        case 4:
-                        case 8:
-                        case 16:
-                            // The listed depths are accepted only with a predictor above 1, and an
-                            // absent predictor counts as 0. So 8 with predictor 2 passes, but 8
-                            // with no predictor is reported.
-                            if (entryPredictor.GetValueOrDefault() > 1) break;
-                            validation.ReportIncorrectEntryValue(entryBitsPerComponent.ToString());
-                            break;
-                        default:
-                            // Any other depth, such as 3, is reported whatever the predictor.
-                            validation.ReportIncorrectEntryValue(entryBitsPerComponent.ToString());
-                            break;
-                    }
+                    // A depth passes only if it is a listed one and the predictor is above 1. An
+                    // absent predictor counts as 0, so no depth passes without one.
+                    int bits = entryBitsPerComponent.GetValueOrDefault();
+                    bool isListedDepth = bits == 1 || bits == 2 || bits == 4 || bits == 8 || bits == 16;
+                    bool isPredictorAboveOne = entryPredictor.GetValueOrDefault() > 1;
+                    if (!isListedDepth || !isPredictorAboveOne) validation.ReportIncorrectEntryValue(entryBitsPerComponent.ToString());
                 }
                 validation.Start(am.bkh(-420745737));
                 var entryColumns=EntryColumns;
-                // An absent EntryColumns is skipped by this nullable comparison, 0 passes, and
-                // only negative values are reported.
+                // The comparison is false for an absent entry, so absence is never reported.
                 if (entryColumns < 0) validation.ReportIncorrectEntryValue(entryColumns.ToString());
             }
             catch (Exception ex)
@@ -125,6 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the predictor.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Validate"/> accepts 1, 2 and 10 to 15 and reports any other value. An absent
+        /// predictor is not reported itself, but <see cref="EntryBitsPerComponent"/> is accepted
+        /// only when the predictor is above 1.
+        /// </remarks>
         public int? EntryPredictor
         {
             get
@@ -136,6 +132,14 @@
                 SetNum(am.bkh(-420796246), value);
             }
         }
+        /// <summary>
+        /// Gets or sets the number of colors.
+        /// </summary>
+        /// <remarks>
+        /// This class sets no limit on the value in <see cref="Validate"/>. Where the base class
+        /// knows no version, <see cref="GetEntryVersion"/> gives PDF10 for an absent entry or a
+        /// value up to 4, and PDF13 for 5 or more.
+        /// </remarks>
         public int? EntryColors
         {
             get
@@ -147,6 +151,15 @@
                 SetNum(am.bkh(-420745269), value);
             }
         }
+        /// <summary>
+        /// Gets or sets the number of bits per component.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Validate"/> accepts 1, 2, 4, 8 and 16, and those only when
+        /// <see cref="EntryPredictor"/> is above 1. With an absent predictor every depth is
+        /// reported. Where the base class knows no version, <see cref="GetEntryVersion"/> gives
+        /// PDF10 for an absent entry or a value below 16, and PDF15 for 16 or more.
+        /// </remarks>
         public int? EntryBitsPerComponent
         {
             get
@@ -158,6 +171,12 @@
                 SetNum(am.bkh(-420763143), value);
             }
         }
+        /// <summary>
+        /// Gets or sets the number of columns.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Validate"/> reports negative values only. Both 0 and an absent entry pass.
+        /// </remarks>
         public int? EntryColumns
         {
             get
